In the module editor, a channel counts as modified as soon as any setting is touched, and it stays that way even when the user puts the old value back by hand. Someone who changes a symbol and then retypes the original is left with a pending edit that changes nothing. The editor also cannot tell which setting is pending, only that something is.

A setting returned to its value at the last apply, cancel or clean should stop counting as pending, and it should be possible to ask about a single setting by property name.

The state behind `IsModified` is a single boolean. `Set` compares the incoming value with the current field, and when they differ it stores the value, sets `IsModified` to true and raises the property's own notification. Nothing in `Set` can bring the flag back down. Only `SetClean`, `Apply` and `Cancel` do that, each by assigning false.

The cause is that `Set` compares only with the value just before the edit, never with the value the editor started from. Once the first edit has overwritten the field, the starting value is gone from the view model, so a later edit that restores it looks like any other change. The same boolean also explains why the editor cannot point at one setting: `Set` receives the property name, uses it for the notification and then forgets it.

Take a channel whose symbol is loaded as "PUMP". Today, typing "PUMP1" makes `IsModified` true, and typing "PUMP" again passes the inequality test against "PUMP1" and assigns true once more. With the new lines, the first edit records "PUMP" under the name "Symbol", so one entry exists and `IsModified` is true. The second edit finds that entry, sees that the new value equals it, and removes it. The count is zero and `IsModified` is false, which matches what the user sees in the field.

So I replace the boolean with a dictionary from property name to the value that setting had when the object was last clean. An entry exists only while the setting differs from that value, so `IsModified` is simply whether the dictionary has any entries, and the question about one setting is whether its name is a key. There is no separate flag that could drift away from the recorded values.

An alternative is to compare against `BaseObject` directly, since `Cancel` already reads the symbol from there. I decide against it for two reasons. Every derived view model would need its own comparison for its own settings, while `Set` already sees each edit that counts. It would also contradict `SetClean`, whose comment says it keeps the edited values but no longer counts them as pending: after that call the object on the other side may still hold the old values, and comparing with it would make them pending again at once.

That makes `SetClean` the second example worth working through. Suppose the symbol goes from "PUMP" to "PUMP1" and then `SetClean` runs. The dictionary is emptied, so "PUMP1" becomes the reference. Typing "PUMP" now records "PUMP1" and the view model is modified, which is right, because the value differs from what was declared clean. Going back to "PUMP1" clears it again. Under the present lines the first of those edits gives the same answer, and the second leaves the flag set.

Several settings have to be handled independently. If the symbol and one other setting are both edited and only the symbol is restored, one entry remains and `IsModified` stays true. This also covers a setter that adjusts a second setting as a side effect: restoring the first does not hide the second, because each has its own entry. It relies on every call to `Set` passing the name of its own property, as `Symbol` does. The derived view models probably follow the same habit, but that still has to be checked, since two fields sharing one name would share one entry, and a null name would be refused by the dictionary.

The order inside `Cancel` matters. It calls `Load` and only then resets the state, and I keep it that way. If a derived `Load` goes through property setters instead of fields, it records entries on the way, and clearing afterwards discards them. The derived view models for digital inputs, digital outputs and high-speed counters call `Cancel` themselves, probably from their constructors, so the dictionary must exist by then. A field initializer in the base class runs before any constructor body, which takes care of that. `Apply` likewise clears only after `Store` has run.

I keep the notifications as they are. At present `IsModified` is announced on every effective edit, even when it was already true, and on every reset. `TrackEdit` and `ForgetEdits` still raise it each time, and in `Set` it still comes before the notification of the edited property. That is useful for the new query as well: it is a method and cannot announce itself, but a view can ask again whenever `IsModified` is raised, because no entry appears or disappears without that notification.

For equality, `Set` keeps its typed comparison for deciding whether anything changed at all, and the check against the recorded value uses plain `Equals` on the boxed values. For strings, numbers and enums the two agree, and null is safe on either side. A null symbol and an empty one remain different values, so a field that starts as null and ends as an empty string stays pending. Folding those together would be a decision about symbols and does not belong in the general tracking.

The visible consequence is that a view model can now leave the modified state without apply, cancel or clean. Code that enables a button or skips untouched channels based on `IsModified` should simply become more accurate, though I would check that no controller assumes the flag only rises between resets. The private setter of `IsModified` goes away, which no derived class can have used. The comment on `Dirty` speaks of settings having been edited, which is no longer quite the condition, so I reword it to say they differ.

A test should use a small derived view model with two settings. It should pin that an edit followed by its reversal leaves `IsModified` false, that reversing one of two edits leaves it true with only the other name reported, that an intermediate value does not replace the recorded one, so going from A to B to C and back to A ends clean, and that after `SetClean` the kept value is the reference. It should also check that `Apply` and `Cancel` leave no setting reported as modified, and that `IsModified` is raised on the reverting edit too.

@@ -11,7 +11,12 @@
     public abstract class DataObjectViewModel : ViewModelBase
     {
         private string _symbol;
-        private bool _isModified;
+
+        /// <summary>
+        /// For each setting with a pending edit, by property name, the value it had at the last
+        /// apply, cancel or clean.
+        /// </summary>
+        private readonly Dictionary<string, object> _cleanValues = new Dictionary<string, object>();
 
         protected DataObjectViewModel(IoObject baseObject)
         {
@@ -39,18 +44,26 @@
             set { Set(ref _symbol, value, "Symbol"); }
         }
 
+        /// <summary>
+        /// At least one setting has a pending edit. A setting that is put back to its value at
+        /// the last apply, cancel or clean is no longer pending.
+        /// </summary>
         public bool IsModified
         {
-            get { return _isModified; }
-            private set
-            {
-                _isModified = value;
-                OnPropertyChanged("IsModified");
-            }
+            get { return _cleanValues.Count > 0; }
         }
 
         /// <summary>
-        /// The object's own settings were edited since the last apply, cancel or clean.
+        /// The setting with the given property name has a pending edit. The answer can change
+        /// whenever a change of IsModified is notified.
+        /// </summary>
+        public bool IsSettingModified(string propertyName)
+        {
+            return _cleanValues.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// The object's own settings differ from those at the last apply, cancel or clean.
         /// </summary>
         public bool Dirty
         {
@@ -71,7 +84,7 @@
         /// </summary>
         public void SetClean()
         {
-            IsModified = false;
+            ForgetEdits();
         }
 
         /// <summary>
@@ -86,14 +99,14 @@
         {
             BaseObject.Symbol = Symbol;
             Store();
-            IsModified = false;
+            ForgetEdits();
         }
 
         public void Cancel()
         {
             _symbol = BaseObject.Symbol;
             Load();
-            IsModified = false;
+            ForgetEdits();
             OnPropertyChanged(string.Empty);
         }
 
@@ -106,14 +119,43 @@
 
         protected abstract void Store();
 
+        /// <summary>
+        /// Changes a setting and keeps track of whether it is pending. Each setting needs its own
+        /// property name.
+        /// </summary>
         protected void Set<T>(ref T field, T value, string propertyName)
         {
             if (!EqualityComparer<T>.Default.Equals(field, value))
             {
+                T previous = field;
                 field = value;
-                IsModified = true;
+                TrackEdit(propertyName, previous, value);
                 OnPropertyChanged(propertyName);
             }
         }
+
+        private void TrackEdit(string propertyName, object previous, object current)
+        {
+            object cleanValue;
+            if (!_cleanValues.TryGetValue(propertyName, out cleanValue))
+            {
+                _cleanValues.Add(propertyName, previous);
+            }
+            else if (Equals(cleanValue, current))
+            {
+                _cleanValues.Remove(propertyName);
+            }
+
+            OnPropertyChanged("IsModified");
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that later edits are compared with.
+        /// </summary>
+        private void ForgetEdits()
+        {
+            _cleanValues.Clear();
+            OnPropertyChanged("IsModified");
+        }
     }
 }
